Turning an API analysis into the model fails when the analysis was stored without channels or without options and the caller passes none either. If the stored text is missing, blank or a JSON null, the conversion throws, so an otherwise usable analysis cannot be shown at all. Such an analysis should convert normally: no stored channels should give an empty channel array, and no stored options should give the same result as a stored empty options object. Text that is not valid JSON must still fail, and channels or options passed by the caller must still win.

The API analysis carries its channels and its options as JSON text, and ToModelFormat parses that text whenever the caller does not supply the parts separately. Both parses take for granted that the text holds a real value. For the channels, the result of DeserializeObject goes straight into Select; for the options, it goes straight into the options' own ToModelFormat. Nothing between the parse and the next call asks whether the text says anything.

Three forms of "nothing stored" break this. If the property itself is null, DeserializeObject throws an ArgumentNullException before any parsing starts. If the text is empty, Newtonsoft returns null for a reference type instead of complaining. If the text is the JSON literal null, it also returns null. In the last two cases the failure comes one step later: Select rejects a null source, and the options conversion throws on a null receiver, as the comment above that call already admits.

Take an analysis whose Channels is the text null and whose Options is {}, converted with no extra arguments. Today the channel parse gives null and Select throws, so the perfectly good Id, Name and Dataset never reach the model. With the new behaviour the channel text is read as [], and the model gets an empty Channels array. An analysis with Channels of ["a","b"] gives two channels named a and b both before and after, because text with content goes through the same deserializer call and the same projection.

For the options I have to decide what "none stored" means in the model. Leaving the model's Options null would be the shortest route, but it hands a new state to everyone who reads the model, and the request conversion in this same class already relies on Options being set. Reading the missing text as {} is better: a stored {} is something the present code already accepts as input, and its outcome becomes the outcome for absent options too. So an Options of null in JSON, which throws today, comes out exactly like {}. I also prefer this to building an options object by hand, since that would be a second way of producing defaults that could drift from the deserializer's.

The rule is the same for both properties and only the empty value differs, so I want it in one private generic helper that receives the stored text and the JSON to read in its place. Two separate checks would have to cover missing, blank and JSON null twice, and it would be easy for one of them to forget a form. The helper handles missing or blank text before calling the deserializer, because a null string is the one form that the deserializer itself refuses, and it then treats a null result the same way. The two empty texts become named constants so that each call says what it falls back to.

I do not want to catch exceptions here. A catch around the parse would also swallow broken text such as an unclosed bracket, and an analysis with damaged channels would quietly look like one with no channels. Malformed content is a different situation from absent content, and it should go on raising the JSON exception it raises now.

The precedence between arguments and stored text stays as it is. Channels passed in are mapped without looking at the stored channel text, and an empty array passed in still counts as given. Options passed in are converted first, and the stored text is only consulted when that conversion yields null. In that corner the fallback now also copes with absent stored options, which is what I would want there.

One thing still has to be checked: that the options conversion is happy with an object on which nothing is set, and that the API options type has no member the deserializer insists on. Probably both hold, since a stored {} is ordinary input, but the fallback leans on it. The comment stating that Options must hold an options object becomes false and has to be replaced, and the method's documentation should say what absent text now means, because callers will see an empty array where they used to see an exception.

Tests should run the conversion with Channels and Options each set to a null string, an empty string, a blank string and the JSON null, expecting zero channels and options equal to those obtained from {}. Alongside them I would pin a filled channel list, to show that names and order survive, a malformed text that must still throw, and a call with both arguments supplied while the stored texts are missing.

@@ -9,6 +9,16 @@
     /// </summary>
     public static class AnalysisExtensions
     {
+        /// <summary>
+        /// JSON text that stands for an analysis without any channels
+        /// </summary>
+        private const string NoChannelsJson = "[]";
+
+        /// <summary>
+        /// JSON text that stands for an analysis without any options set
+        /// </summary>
+        private const string NoOptionsJson = "{}";
+
         /// <summary>
         /// Converts the model format to an API format (only for AnalysisRequest)
         /// </summary>
@@ -31,6 +41,10 @@
         /// <summary>
         /// Converts the API format to the internal model format
         /// </summary>
+        /// <remarks>
+        /// If the stored channels or options are needed, but their text is missing, blank or a JSON null, the
+        /// analysis gets an empty channel array or the same options as for a stored empty options object.
+        /// </remarks>
         /// <param name="analysis">The analysis (from the API), that should be converted to the model format</param>
         /// <param name="channels">Channels (from the API), that should be converted to channel models</param>
         /// <param name="options">Analysis options (from the API), that should be used instead of the from the options string in the analysis model</param>
@@ -50,7 +64,9 @@
             else
             {
                 // Currently only the IDs are stored in the channels string, so create channels with only the name set
-                parsedChannels = Newtonsoft.Json.JsonConvert.DeserializeObject<string[]>(analysis.Channels).Select(c => new Models.Channel { Name = c }).ToArray();
+                // An analysis stored without channels gets an empty array
+                string[] storedChannels = ParseStoredJson<string[]>(analysis.Channels, NoChannelsJson);
+                parsedChannels = storedChannels.Select(c => new Models.Channel { Name = c }).ToArray();
             }
 
             // If the options are given in the API format, just use them, otherwise use the JSON deserializer to parse the internal format
@@ -58,9 +74,10 @@
             // A null result from the passed options also falls back to the stored string.
             if (options_ == null)
             {
-                // Deserializing a JSON null yields null, and the ToModelFormat call on it then
-                // throws, so Options must hold an options object when no options are passed in.
-                options_ = Newtonsoft.Json.JsonConvert.DeserializeObject<Api.Options>(analysis.Options).ToModelFormat();
+                // An analysis stored without options is read like an empty options object, so the
+                // model is built by the same conversion as for any other stored options.
+                Api.Options storedOptions = ParseStoredJson<Api.Options>(analysis.Options, NoOptionsJson);
+                options_ = storedOptions.ToModelFormat();
             }
 
             // AdditionalProperties is shared with the API object rather than duplicated, so edits
@@ -79,5 +96,29 @@
             };
 
         }
+
+        /// <summary>
+        /// Reads a JSON text stored in an analysis, where a text without content counts as an empty value
+        /// </summary>
+        /// <typeparam name="T">The type, that the stored text should be converted to</typeparam>
+        /// <param name="storedJson">The text stored in the analysis, can be missing, blank or a JSON null</param>
+        /// <param name="emptyJson">The JSON text, that should be read if the stored text has no content</param>
+        /// <returns>The value read from the stored text or from the empty JSON text</returns>
+        private static T ParseStoredJson<T>(string storedJson, string emptyJson) where T : class
+        {
+            // The deserializer throws on a missing text, so only pass on a text with content
+            T parsed = null;
+            if (!string.IsNullOrWhiteSpace(storedJson))
+            {
+                parsed = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(storedJson);
+            }
+
+            // A stored JSON null is parsed to null and has no content either
+            if (parsed == null)
+            {
+                parsed = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(emptyJson);
+            }
+            return parsed;
+        }
     }
 }
